Clicking a car body that is not the showcased car can still repaint it. The colour change uses the viewer's selected car index instead of the car the clicked body belongs to. That clicked body then gets the showcased car's texture, and the showcased car's saved colour advances. Clicks should only ever affect the car that was clicked, and only when it is the active car.

When `changeCarColor` runs with `changeToNextColor` set to true, it takes `selectedCarIdx` from `scriptViewer.SelectedCarIdx`. It only walks up the hierarchy to find its own "baseCarN" ancestor on the Start path. Everything after that is keyed on that index: the config key, the `CarSelected` lookup, the `RotationCircular` check and the colour list. The texture, however, is always applied to `this.GetComponent<Renderer>()`, the renderer of the clicked body. So the guard that is meant to ignore clicks on non-active cars is checking the viewer's selected car, which is the active car by definition. It then passes, and the wrong body gets painted.

Take a body under baseCar3 while the viewer has car 1 selected and rotating. Today a click on that body reads and advances "car1coloractivated", loads car 1's next texture onto car 3's renderer, and also sets it on car 1's "Wing Street". Car 1's saved colour moves on while car 1 itself keeps its old body texture. With the fix, the same click resolves index 3 from the hierarchy and sees that it is not the viewer's selected car, so it returns before anything is written. A click on the body under baseCar1 while car 1 is selected behaves exactly as before: index 1, same key, same texture.

The fix is to derive the index from the hierarchy in both modes. The walk already exists and is correct for the body this component sits on, so I drop the branch and always use it. I keep the existing active check and extend it. A click is ignored when the own car's `RotationCircular` is disabled, or when the own index differs from `scriptViewer.SelectedCarIdx`. That keeps the viewer's notion of the showcased car authoritative, and it stays robust if more than one car happens to have rotation enabled. Comparing the two numbers is valid because the old code already built "baseCar" + `SelectedCarIdx` to find the car, so both use the same numbering.

The early return still comes after the config read and before `updateConfigValue`, so an ignored click stores nothing. The Start path (`changeToNextColor` false) is unchanged apart from the variable now being declared from the parse, so saved colours still get reapplied to every car on load. Cars 2 and 5 still go through `changeCarColorWithoutTexture`. Car 2 writes to fixed scene paths, which are only reached for its own body now. The existing hierarchy walk still throws if no ancestor is named "baseCar"; that was already true on Start for every instance, so click handling adds no new failure.

A test should set the viewer's selected index to 1 and click a body under baseCar3. It should then check that "car1coloractivated" and "car3coloractivated" are unchanged and that car 3's texture is untouched. A second test should click the body under baseCar1 and check that the colour advances and wraps to 1 after the last entry.

@@ -37,24 +37,20 @@
 	void changeCarColor (bool changeToNextColor) {
 
 		//Detectar por el objeto hijo que carro le tengo que cambiar el color
-		int selectedCarIdx = 0;
-		if(changeToNextColor) {
-			selectedCarIdx = scriptViewer.SelectedCarIdx;
+		// The car is always the one this body belongs to, also when advancing the colour, so a
+		// click never paints this body with the colours of another car.
+		string name = transform.parent.name;
+		Transform currentParent = transform.parent;
+		// Walks up the hierarchy until a name contains "baseCar"; if no ancestor does,
+		// currentParent becomes null and this throws.
+		while(!name.Contains("baseCar")) {
+			currentParent = currentParent.parent;
+			name = currentParent.name;
 		}
-		else {
-			string name = transform.parent.name;
-			Transform currentParent = transform.parent;
-			// Walks up the hierarchy until a name contains "baseCar"; if no ancestor does,
-			// currentParent becomes null and this throws.
-			while(!name.Contains("baseCar")) {
-				currentParent = currentParent.parent;
-				name = currentParent.name;
-			}
 
-			// Example: "baseCar3" gives index 3; any other text left after removing "baseCar"
-			// makes int.Parse throw.
-			selectedCarIdx = int.Parse(name.Replace("baseCar", string.Empty));
-		}
+		// Example: "baseCar3" gives index 3; any other text left after removing "baseCar"
+		// makes int.Parse throw.
+		int selectedCarIdx = int.Parse(name.Replace("baseCar", string.Empty));
 
 		//Obtener el valor actual del color del carro 
 		this.colorActivatedKey = "car" + selectedCarIdx + "coloractivated";
@@ -66,9 +62,9 @@
 		this.CarSelected = GameObject.Find("/Models/Cars/baseCar" + selectedCarIdx);
 		bool carIsInActiveMode = this.CarSelected.GetComponent<RotationCircular>().enabled;
 		
-		// Clicks on a car that is not the active, rotating one are ignored, so only the showcased
-		// car changes colour.
-		if(carIsInActiveMode == false && changeToNextColor) return;
+		// Clicks on a car that is not the active, rotating one, or not the car the viewer has
+		// selected, are ignored, so only the showcased car changes colour.
+		if(changeToNextColor && (carIsInActiveMode == false || selectedCarIdx != scriptViewer.SelectedCarIdx)) return;
 
 		//Obtengo los colores de ese carro
 		this.colorsOfCurrentCar = this.scriptQueryCarColors.getColorsOfCar(selectedCarIdx);
